Running the "UpdateItv2User" command gives no sign of whether a panel user was really rewritten. A bad index or an empty slot looks the same as a successful update. Code holding the action should be able to ask afterwards whether the last run updated a user.

UpdateItV2User already returns a bool, and its summary says false means the panel has no user at that index. But execute calls it as a bare statement and drops the value. Whoever runs the command gets a normal return whether that value is true or false, so an update that wrote nothing looks like one that worked. With index "7" and a matching user, the present execute returns silently; with index "abc" it also returns silently.

I want to keep that answer on the action itself, as a read-only property named UpdateSucceeded. Changing execute to return bool is the obvious alternative, but it overrides an inherited void method, so the signature would have to change in the base and probably in the sibling actions too. Throwing on failure would turn a quiet no-op into an exception for present callers. A property leaves both alone. The invoker adds a new UpdateUserAction to a list with the parameterless constructor, and that still compiles. The limit is that the property lives on the concrete class, so code holding only the base type needs a cast to read it.

Stale answers are the main risk, because one instance can serve several updates. setUserDetails therefore clears the flag when new details arrive, and execute clears it again before calling UpdateItV2User. If the lookup or the save throws, the assignment never happens and the flag stays false instead of keeping an earlier true. With the new lines, index "7" with a matching user gives true, while "abc" gives false, as does "7" on an empty slot.

The method's summary should also say that a non-numeric index gives false, since that result now reaches callers. A test should pin down false before the first execute, true after a successful update, false again once setUserDetails is called, and false after a run with "abc" or an unoccupied index. It should also check that an exception still reaches the caller and leaves the flag false.

@@ -15,22 +15,34 @@
     {
         string userIndex = string.Empty;
         ITV2PersonnelExtUserModel itv2UserModel = new ITV2PersonnelExtUserModel();
+
+        /// <summary>
+        /// True when the last execute rewrote a panel user. False before the first execute, after new
+        /// details are set, and when the last execute changed nothing or threw.
+        /// </summary>
+        public bool UpdateSucceeded { get; private set; }
+
         public UpdateUserAction()
         { strCommand = "UpdateItv2User"; }
         public override void setUserDetails(string userindex, ITV2PersonnelExtUserModel userdetails)
         {
             userIndex = userindex;
             itv2UserModel = userdetails;
+            // The previous outcome does not apply to the new details.
+            UpdateSucceeded = false;
         }
         public override void execute()
         {
-            UpdateItV2User(userIndex, itv2UserModel);
+            // Cleared first, so an exception cannot leave an earlier success standing.
+            UpdateSucceeded = false;
+            UpdateSucceeded = UpdateItV2User(userIndex, itv2UserModel);
         }
 
         /// <summary>
         /// Links the panel's user at the index to the person: its personnel GUID, its name
         /// (LastName_FirstName_PanelName_Index), the person's PIN (stored encrypted) and the system-contact
-        /// flag. False when the panel has no user at that index.
+        /// flag. False when the index is not a number or the panel has no user at that index. Callers
+        /// of execute read the result from UpdateSucceeded.
         /// </summary>
         private bool UpdateItV2User(string userindex, ITV2PersonnelExtUserModel userdetails)
         {
